Several spot tests check only one side of a setting, so they could pass for the wrong reason. The exclusion test never shows that a guest who is not excluded still gets in, nor that an unsaved exclusion has no effect. The cancelled message settings are tried only with both flags off. The condition builder is tried with one row, and the guest count with no condition that matches nobody. Cover these opposite cases as well, keeping every existing check, so that a refusal, a kept flag or a count really proves the rule behind it.

I start from what each check would let through. The test that saves an exclusion rule stores one join, JoinId 1 with code 100004, saves a rule that excludes it, and asserts that CanScan is false for that code. A refusal is the only thing it asks for. If check-in at this spot refused everybody, for any reason at all, the test would be just as green as it is when the exclusion works.

The missing half is a guest whom the rule does not name. With a second join, JoinId 2 and code 100005, stored beside the first, the same saved rule has to give two different answers: false for 100004 and true for 100005. A spot that turns everyone away then fails on the second assertion, and a rule that is never applied still fails on the first.

There is a second gap around the same rule. The comments there say the active spot is a separate copy read from the store, so only the save can make it carry the new rule. That is a claim about what happens without a save, yet nothing tests it. If the editor's changes leaked into check-in before 保存 is pressed, the present test could not tell, because it always presses the button before it looks.

So I want a case that sets exactly the same rule and leaves the editor without saving, then expects both 100004 and 100005 to pass. Taken with the saving test, this makes the save the only difference between a refusal and an acceptance of code 100004. That says more than asking for the result once before the save inside the existing test, and it avoids checking the same guest in twice there, which might matter if a check-in result leaves a trace.

Both cases need the same stored spot, the same two joins, the same device and the same steps in the editor. Copying that block would invite the two to drift apart, and the contrast between them is worth something only while everything but the save is identical. I therefore move the setup into one helper and the rule into another. The rule helper takes the editor as its argument, so the unsaved case can hand it straight to InEditor, while the saving case calls it and then clicks 保存 and waits for the editor to be disposed as it does today.

One assumption needs checking against the model: that a plain join with only an event, an id and a code is accepted by a spot with no guest rule. The spot is stored with Password "1" and the call passes an empty string as its fourth argument. I take it that the password is probably there for the editor's own save and plays no part in this result. If that turns out to be wrong, the present refusal does not prove the exclusion either, and the new positive assertion is precisely what would bring that to light.

The cancelled dialog has the same one-sidedness. The spot starts with neither flag set, both boxes are ticked, btnCancel is clicked, and both flags must be false. An implementation of Cancel that simply cleared ShowNotPayMessage and ShowUseDefineMessage would pass, although it would wipe the settings of a spot that had them switched on.

I turn that test into a theory over the starting value. With before equal to false it does what it does now: both boxes are set to true and both flags are expected to be false. With before equal to true the boxes are set to false and the flags must still be true. Writing the opposite of the starting value to each box keeps one body for both directions, and comparing with the starting value keeps the original assertions intact in the false case.

I consider checking the boxes' initial state in the dialog too, but the test is about what Cancel leaves on the spot. Setting the boxes outright puts them at the opposite value whatever the dialog showed first. Opening the dialog with the own-message flag on and no message text is probably harmless, though it is a state these tests have not used before, so it is the first place I would look if the true case misbehaves.

In the condition builder test, a single row goes in and Single() comes out. With the fields RealName and SignInCode on offer, only 签到码 is ever picked. The test therefore says nothing about a second row being kept, about its order, or about each row being given its own field name. It also never looks at the value after reopening, so a builder that restored the names and lost 100001 would pass.

I add a row for 姓名 with the value Guest under the first. The stored key names must then be SignInCode followed by RealName, compared as a sequence, which still fixes the number of conditions as strictly as Single() did. On reopening, row 0 must show 签到码 with 100001 and row 1 must show 姓名 with Guest. I read the value cells through Convert.ToString, since a cell's Value is an object and the text is what matters here. I leave the compare type cell alone on reopening, because how that column holds its value after loading is a detail this test need not fix.

The guest count is the last one. Two joins are stored, 100001 and 100003. The label expects 1 for the spot's own condition and the presenter expects 2 for an empty one. No condition is ever expected to count nobody, and the presenter is never asked directly about a condition that has something in it. A presenter that ignored its argument and counted every join of the event would satisfy the assertion of 2.

I ask it for three more counts. A condition on 100003 must give 1, a condition on 100009, which no join has, must give 0, and an And condition requiring both 100001 and 100003 must also give 0, since one join has one code. That last case separates And from a count that adds up each condition's matches, which would give 2. A small helper builds an And condition with one Equal condition per code; the stored spot uses it as well, so the label and the presenter are tested with conditions made in the same way.

I limit myself to the calls and enum members these tests already use. An Or condition or another compare type would widen the coverage, but that would be a separate matter from giving the present checks their opposite. The existing expectations all stay: the refusal of 100004, the flags that remain false, the stored SignInCode, the shown 签到码, the label 已选择1人 and the count of 2. Nothing outside the tests has to change for this, unless one of the new cases exposes a real fault.

@@ -52,45 +52,81 @@
         [Fact]
         public void SavingTheActiveSpotAppliesItsNewRuleAtCheckIn()
         {
-            new SpotModel().AddOrUpdate(new CLSpot { EventId = EventId, SpotId = SpotId, Title = "Hall C", Password = "1", SpotType = HYEnum.ScanSpotType.SignIn });
-            // JoinId 1 with code 100004 is the join the saved rule will exclude.
-            new EventJoinModel().AddOrUpdate(new CLEventUserJoin { EventId = EventId, JoinId = 1, SignInCode = "100004" });
-            ApplicationFramework.CurrentDevice = new CLSignInDevice { DeviceCode = "PC-TEST" };
+            StoreSpotWithTwoJoins();
             InEditor(editor =>
             {
-                // The active spot is a separate copy read from the store, not the editor's
-                // EditSpot, so only the save can make it carry the new rule.
-                ApplicationFramework.ChangeActivedSpot(new SpotModel().GetModelByBusinessId(SpotId));
-                ((RadioButton)editor.Controls.Find("rbNotAllow", true).Single()).Checked = true;
-                // JoinId 1 is put straight into the edited spot's list, together with the exclude
-                // option ticked above.
-                editor.EditSpot.UsersList = new System.Collections.Generic.List<long> { 1 };
+                ExcludeFirstJoin(editor);
                 Click(AllControls(editor).OfType<Button>().Single(b => b.Text == "保存"));
                 // The save closes the editor, so its disposal marks that the save has finished.
                 WaitFor(() => editor.IsDisposed);
             });
-            // The check-in result is taken straight from SpotModel for the stored spot and code
-            // 100004.
+            // The check-in result is taken straight from SpotModel for the stored spot: code 100004
+            // is refused, while code 100005, of the join the rule does not name, still passes.
             Assert.False(new SpotModel().GetSignInResult(EventId, SpotId, "100004", "", 0).CanScan);
-        }
-
-        /// <summary>Ticking the not-paid and own message boxes of a spot's check-in messages, then Cancel, leaves the spot as it was.</summary>
-        [Fact]
-        public void CancelledCheckInMessageSettingsLeaveTheSpotAsItWas()
+            Assert.True(new SpotModel().GetSignInResult(EventId, SpotId, "100005", "", 0).CanScan);
+        }
+
+        /// <summary>Leaving the editor without 保存 drops the rule set in it: the next check-in still lets both joins in.</summary>
+        [Fact]
+        public void LeavingTheEditorUnsavedKeepsTheOldRuleAtCheckIn()
+        {
+            StoreSpotWithTwoJoins();
+            // The same rule as in the saving test, but 保存 is not pressed before the editor goes.
+            InEditor(ExcludeFirstJoin);
+            Assert.True(new SpotModel().GetSignInResult(EventId, SpotId, "100004", "", 0).CanScan);
+            Assert.True(new SpotModel().GetSignInResult(EventId, SpotId, "100005", "", 0).CanScan);
+        }
+
+        /// <summary>Flipping the not-paid and own message boxes of a spot's check-in messages, then Cancel, leaves the spot as it was, whether both flags start off or on.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelledCheckInMessageSettingsLeaveTheSpotAsItWas(bool before)
         {
             // The spot is not stored; the dialog works on this object, so the assertions read it
             // directly.
-            var spot = new CLSpot { EventId = EventId, SpotId = SpotId, Title = "Hall C" };
+            var spot = new CLSpot { EventId = EventId, SpotId = SpotId, Title = "Hall C", ShowNotPayMessage = before, ShowUseDefineMessage = before };
             using (var dialog = new SignIn.Components.UserRegion.SpotManage.FrmConfigSpotSignInMessage(spot, new CLEventUserJoinField[0]))
             {
                 dialog.Show();
-                ((CheckBox)dialog.Controls.Find("cbShowNotPayMessage", true).Single()).Checked = true;
-                ((CheckBox)dialog.Controls.Find("cbShowUserDefineMessage", true).Single()).Checked = true;
-                // Cancel after ticking both boxes must leave both flags false on the spot.
+                ((CheckBox)dialog.Controls.Find("cbShowNotPayMessage", true).Single()).Checked = !before;
+                ((CheckBox)dialog.Controls.Find("cbShowUserDefineMessage", true).Single()).Checked = !before;
+                // Cancel after flipping both boxes must leave both flags at their starting value.
                 Click(dialog.Controls.Find("btnCancel", true).Single());
             }
-            Assert.False(spot.ShowNotPayMessage);
-            Assert.False(spot.ShowUseDefineMessage);
+            Assert.Equal(before, spot.ShowNotPayMessage);
+            Assert.Equal(before, spot.ShowUseDefineMessage);
+        }
+
+        /// <summary>Stores the spot with no rule on its guests and two joins, codes 100004 and 100005, and sets the current device.</summary>
+        private static void StoreSpotWithTwoJoins()
+        {
+            new SpotModel().AddOrUpdate(new CLSpot { EventId = EventId, SpotId = SpotId, Title = "Hall C", Password = "1", SpotType = HYEnum.ScanSpotType.SignIn });
+            // JoinId 1 with code 100004 is the join the rule excludes; the rule never names JoinId 2.
+            new EventJoinModel().AddOrUpdate(new CLEventUserJoin { EventId = EventId, JoinId = 1, SignInCode = "100004" });
+            new EventJoinModel().AddOrUpdate(new CLEventUserJoin { EventId = EventId, JoinId = 2, SignInCode = "100005" });
+            ApplicationFramework.CurrentDevice = new CLSignInDevice { DeviceCode = "PC-TEST" };
+        }
+
+        /// <summary>Makes the stored spot active, then sets the rule 排除个别来宾 for JoinId 1 in the editor, without saving it.</summary>
+        private static void ExcludeFirstJoin(UcAddOrUpdateSpot editor)
+        {
+            // The active spot is a separate copy read from the store, not the editor's EditSpot, so
+            // only a save can make it carry the new rule.
+            ApplicationFramework.ChangeActivedSpot(new SpotModel().GetModelByBusinessId(SpotId));
+            ((RadioButton)editor.Controls.Find("rbNotAllow", true).Single()).Checked = true;
+            // JoinId 1 is put straight into the edited spot's list, together with the exclude
+            // option ticked above.
+            editor.EditSpot.UsersList = new System.Collections.Generic.List<long> { 1 };
+        }
+
+        /// <summary>An And condition that asks for each of the given check-in codes; with no code it is empty.</summary>
+        private static FilterCondition CodeCondition(params string[] codes)
+        {
+            var condition = new FilterCondition { LogicType = FilterLogicType.And };
+            foreach (var code in codes)
+                condition.SubFilterConditions.Add(FilterCondition.CreateFilterCondition("SignInCode", code, FilterCompareType.Equal, FilterLogicType.And));
+            return condition;
         }
 
         /// <summary>Opens the stored spot in the editor, in the main window (its save shows the waiting layer), with the test event current.</summary>
@@ -121,22 +157,29 @@
             {
                 builder.Show();
                 var grid = builder.Controls.OfType<DataGridView>().Single();
-                // The row holds the shown name, the compare type's name and the value, as picks in
+                // Each row holds the shown name, the compare type's name and the value, as picks in
                 // the grid leave them.
                 grid.Rows.Add("签到码", FilterCompareType.Equal.ToString(), "100001");
+                grid.Rows.Add("姓名", FilterCompareType.Equal.ToString(), "Guest");
                 // AcceptButton is the dialog's accept button, so PerformClick stores the condition
                 // built from the grid.
                 builder.AcceptButton.PerformClick();
                 stored = builder.CurrentFilterCondition;
             }
-            // The stored condition names the field by FieldName, not by its shown name.
-            Assert.Equal("SignInCode", stored.SubFilterConditions.Single().KeyName);
+            // The stored conditions name each row's field by FieldName, not by its shown name, in
+            // the order of the rows.
+            Assert.Equal(new[] { "SignInCode", "RealName" }, stored.SubFilterConditions.Select(c => c.KeyName));
 
             using (var builder = new SignIn.Components.UserRegion.SpotManage.FrmSpotUserListConditionBuilder(fields, stored))
             {
                 builder.Show();
-                // Reopened with the stored condition, the first cell shows the shown name again.
-                Assert.Equal("签到码", builder.Controls.OfType<DataGridView>().Single().Rows[0].Cells[0].Value);
+                // Reopened with the stored condition, each row's first cell shows the shown name
+                // again, and its third cell the value.
+                var rows = builder.Controls.OfType<DataGridView>().Single().Rows;
+                Assert.Equal("签到码", rows[0].Cells[0].Value);
+                Assert.Equal("100001", Convert.ToString(rows[0].Cells[2].Value));
+                Assert.Equal("姓名", rows[1].Cells[0].Value);
+                Assert.Equal("Guest", Convert.ToString(rows[1].Cells[2].Value));
             }
         }
 
@@ -147,8 +190,7 @@
             // The condition matches only SignInCode 100001, so of the two joins stored below only
             // JoinId 1 matches.
             var spot = new CLSpot { EventId = EventId, SpotId = SpotId, Title = "Hall C", SpotType = HYEnum.ScanSpotType.SignIn, UsersType = HYEnum.SpotUsersType.Condition,
-                Condition = new FilterCondition { LogicType = FilterLogicType.And } };
-            spot.Condition.SubFilterConditions.Add(FilterCondition.CreateFilterCondition("SignInCode", "100001", FilterCompareType.Equal, FilterLogicType.And));
+                Condition = CodeCondition("100001") };
             new SpotModel().AddOrUpdate(spot);
             new EventJoinModel().AddOrUpdate(new CLEventUserJoin { EventId = EventId, JoinId = 1, SignInCode = "100001" });
             new EventJoinModel().AddOrUpdate(new CLEventUserJoin { EventId = EventId, JoinId = 2, SignInCode = "100003" });
@@ -158,7 +200,12 @@
                 // The joins sub-editor's label gives a count of 1 for the matching join.
                 Assert.Contains(AllControls(joins).OfType<Label>(), l => l.Text == "已选择1人");
                 // An And condition with no sub-conditions counts both stored joins.
-                Assert.Equal(2, editor.SpotPresenter.GetEventJoinCountByFilterCondition(new FilterCondition { LogicType = FilterLogicType.And }));
+                Assert.Equal(2, editor.SpotPresenter.GetEventJoinCountByFilterCondition(CodeCondition()));
+                // The other join's code counts that join alone, and a code no join has counts none.
+                Assert.Equal(1, editor.SpotPresenter.GetEventJoinCountByFilterCondition(CodeCondition("100003")));
+                Assert.Equal(0, editor.SpotPresenter.GetEventJoinCountByFilterCondition(CodeCondition("100009")));
+                // Under And one join would need both codes, so none matches.
+                Assert.Equal(0, editor.SpotPresenter.GetEventJoinCountByFilterCondition(CodeCondition("100001", "100003")));
             });
         }
 
